The predicate-taking members of CalendarArray (Exists, Find, FindAll, FindLast, TrueForAll and the FindIndex and FindLastIndex overloads) each spell out the same unwrap, cast and invoke of the GenericPredicate. The rule about when a wrong delegate type fails is documented on Exists alone, although it holds for all of them. Please have that logic and its explanation live in one place, so the members cannot drift apart and each one reads as the search it performs. Signatures, dispatch numbers, results, exceptions and their timing must all stay as they are.

Eleven members take a GenericPredicate, and every one of them passes System.Array a lambda with the same body: call ClrUtils.UnwrapObject on match, cast the result to a Predicate over the platform Calendar, and invoke it on the element. The only things that differ between them are the System.Array method, the optional startIndex and count, and in three cases a cast on the result. That small difference is what a reader wants to see, and it sits at the front of a long line whose remainder is identical everywhere.

The duplication also hides a rule. The comment on Exists explains that the unwrap and cast happen per element tested, that another delegate type throws InvalidCastException on the first element, and that an empty array never triggers it. The same holds for the other ten, since their lambdas are the same, yet someone reading FindLastIndex has no hint of it. If one copy were changed alone, say to cast before the search, that member would quietly start failing at a different moment from the rest.

I want one private static method, IsMatch, that takes the GenericPredicate and a platform Calendar and returns the outcome. Each member then passes a short lambda that calls it with match and the element. The explanation moves from Exists onto IsMatch, where it describes all the callers at once, and Exists gets a comment about what it does itself: it stops at the first match and returns false for an empty array.

The tempting alternative is a helper that unwraps match once and returns the platform delegate, which could be handed straight to System.Array. It would be shorter still and would save repeated unwrapping, but it moves the cast ahead of the search. A call on an empty array with the wrong kind of delegate would then throw where today it returns normally. This is meant to be a change of structure only, so I keep the work inside the lambda and accept that it repeats for each element.

Take an array holding two calendars and a predicate that accepts only the second. Under the present lines FindIndex(match) runs its lambda for index 0, gets false, runs it for index 1, gets true, and returns 1. With IsMatch the lambda runs the same number of times, the delegate is unwrapped for each element as before, and the result is again 1. Exists on the same input gives true both ways, and TrueForAll gives false after the first element.

Now take a match that wraps some other delegate type. On that two-element array, Exists throws InvalidCastException at the first element today, and it still does, because the cast inside IsMatch is the same cast on the same unwrapped object. On an empty array Exists returns false and TrueForAll returns true, with no unwrapping in either version. Null elements need no special handling: the element is passed on untouched, so a predicate that accepts null still sees null.

Nothing outside these members has to move. The public signatures and the DispId numbers keep their values, and since IsMatch is private and carries no DispId, it adds nothing to the public surface. The index and count arguments go to System.Array in the same order, so range checks stay its business. CultureInfo converts its OptionalCalendars into a CalendarArray, and that conversion has no part in predicate matching. The one difference I can think of is an extra frame in a stack trace when a predicate throws, which no caller should rely on.

A test should pin the timing as well as the results. I would run each of the eleven members on a small array with a match in the middle, including the overloads with startIndex and count, and compare the returned index or element. Then I would pass a wrongly typed delegate twice: once with elements present, expecting InvalidCastException, and once with an empty array, expecting the ordinary empty result. That second case is the one a later attempt to unwrap only once would break, so it is worth keeping.

@@ -669,14 +669,23 @@
 		}
 
 		/// <summary>
-		/// The GenericPredicate is unwrapped and cast to Predicate&lt;Calendar&gt; inside the
-		/// lambda, so this happens for each element tested; any other delegate type throws
-		/// InvalidCastException on the first element, and an empty array never calls it.
+		/// Shared element test for every member that takes a GenericPredicate. match is unwrapped
+		/// and cast to Predicate&lt;Calendar&gt; on each call, so once for each element tested; any
+		/// other delegate type throws InvalidCastException on the first element, and an empty array
+		/// never gets here.
+		/// </summary>
+		private static bool IsMatch(GenericPredicate match, System.Globalization.Calendar item)
+		{
+			return ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(item);
+		}
+
+		/// <summary>
+		/// Stops at the first element that matches; an empty array gives false.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			return System.Array.Exists(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.Exists(_array, a => IsMatch(match, a));
         }
 
 		/// <summary>
@@ -686,7 +695,7 @@
 		[System.Runtime.InteropServices.DispId(72)]
 		public Calendar Find(GenericPredicate match)
 		{
-			return (Calendar)System.Array.Find(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return (Calendar)System.Array.Find(_array, a => IsMatch(match, a));
         }
 
 		/// <summary>
@@ -696,7 +705,7 @@
 		[System.Runtime.InteropServices.DispId(73)]
 		public CalendarArray FindAll(GenericPredicate match)
 		{
-			return (CalendarArray)System.Array.FindAll(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return (CalendarArray)System.Array.FindAll(_array, a => IsMatch(match, a));
         }
 
 		/// <summary>
@@ -706,25 +715,25 @@
 		[System.Runtime.InteropServices.DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.FindIndex(_array, a => IsMatch(match, a));
         }
 
 		[System.Runtime.InteropServices.DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.FindIndex(_array, startIndex, a => IsMatch(match, a));
         }
 
 		[System.Runtime.InteropServices.DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.FindIndex(_array, startIndex, count, a => IsMatch(match, a));
 		}
 
 		[System.Runtime.InteropServices.DispId(77)]
 		public Calendar FindLast(GenericPredicate match)
 		{
-			return (Calendar)System.Array.FindLast(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return (Calendar)System.Array.FindLast(_array, a => IsMatch(match, a));
 		}
 
 		/// <summary>
@@ -733,19 +742,19 @@
 		[System.Runtime.InteropServices.DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.FindLastIndex(_array, a => IsMatch(match, a));
 		}
 
 		[System.Runtime.InteropServices.DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.FindLastIndex(_array, startIndex, a => IsMatch(match, a));
 		}
 
 		[System.Runtime.InteropServices.DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.FindLastIndex(_array, startIndex, count, a => IsMatch(match, a));
 		}
 
 		/// <summary>
@@ -764,7 +773,7 @@
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
-			return System.Array.TrueForAll(_array, a => ((Predicate<System.Globalization.Calendar>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			return System.Array.TrueForAll(_array, a => IsMatch(match, a));
         }
 
 		#endregion
